The price thresholds editor promises an ordered list but only keeps it ordered on load. The list it hands back is sorted by Value when assigned. After that, a threshold made with Create is appended at the end, and a threshold whose Value is edited stays where it was. Both the list shown to the user and the list saved afterwards can end up out of Value order.

The list and the ListView should stay in ascending Value order throughout the session. Newly created thresholds and re-valued thresholds should appear where their Value belongs. The selection and the item being edited should stay put while this happens.

The setter of PriceThresholds sorts the assigned List by ascending Value and builds one ListViewItem per threshold in that order. The summary on the property says the collection must be in order of Value. The settings dialog passes that same List on to ApplyEditedPriceThresholds once editing is done, so whatever order the List has at the end is the order that gets applied. That consumer most probably relies on the thresholds being ascending, since that is the one thing the property documents.

The order is only guaranteed at the moment of assignment, and two paths break it afterwards. btnCreate_Click calls _PriceThresholds.Add and AddListViewItemToListView, so a new threshold always lands at the end. The comment on the setter says so openly: thresholds added later by Create are appended without re-sorting. priceThresholdEditor_Changed copies Name, Value and Colour onto _ThresholdBeingEdited and leaves the threshold at its index. Changing a Value therefore never moves anything. Take Low 10, Mid 20, High 30. Creating Top at 15 today gives Low, Mid, High, Top in both the List and the view. Editing Low to 25 gives Low 25, Mid 20, High 30. Neither is ascending, and both are handed back that way.

The obvious fix is to re-sort the whole List and rebuild the view after every change. InitaliseWithPriceThresholds already does the rebuild, but it clears the items. That throws away the "* " markers and the error colour the items carry. It also reselects the first item, which would yank the user away from the threshold they are typing into. List.Sort is not stable either, so equal Values could swap places on every keystroke. I want a targeted approach instead: insert a new threshold at its sorted position, and move a re-valued threshold only when its neighbours say it is out of order.

Everything rests on one invariant. The ListView items sit at the same indexes as their thresholds in _PriceThresholds. That holds after the initial load, because items are added in List order. It holds after Delete, because the threshold and its item are removed together. If Create and the reposition step both insert at one shared index in the List and in the view, the invariant survives. One computed index then serves both.

I pull the comparison the setter uses into a protected ComparePriceThresholdsByValue method. The setter sorts with it as a method group, which keeps the sort exactly as it was. On top of it I add FindValueOrderedIndex. It walks _PriceThresholds past every threshold whose Value is the same or lower and returns the first position with a higher Value. A new threshold that ties with existing ones is therefore listed after them, which matches the old "append" behaviour for ties. The threshold being placed must not be in the List at that moment. Create satisfies this naturally, and the move step removes the threshold first.

For edits I add IsInValueOrder(index). It checks the threshold against the one before it and the one after it, treating equal Values as in order. Because every other change preserves ordering, the rest of the List is already sorted, so checking the two neighbours is enough. MoveThresholdToValueOrder uses this to return early when nothing needs to move. The common case, changing a Value without passing a neighbour, costs nothing and never touches the view. Tied Values also never swap. Editing Mid from 20 to 10 next to Low 10 compares 10 with 10 and leaves Mid where it is.

When a move is needed, the threshold comes out of the List, FindValueOrderedIndex gives its new slot, and it goes back in there. Then the ListViewItem is taken out of the view and inserted at the same index. I add InsertListViewItemIntoListView, a sibling of AddListViewItemToListView, which calls Items.Insert and resets the column widths the same way. Create uses the same helper, so it fills both the new-threshold case and the move case. After the move I set the item Selected again and call EnsureVisible, so the user can see where the threshold went.

Removing the selected item from the view is the awkward part. It raises SelectedIndexChanged with no single item selected, and that handler responds by blanking the editor through LoadPriceThresholdIntoDisplay. That would hide the editor in the middle of the user's Changed event. It would also probably null _ThresholdBeingEdited while the handler still holds the item. I add a protected _RepositioningItem flag. It is set around the remove-insert-select sequence in a try/finally, and the selection handler returns at once while it is set. Reselecting the same item afterwards is harmless anyway, because the handler already ignores reselecting the threshold being edited.

In priceThresholdEditor_Changed I record whether the Value differs before copying it onto _ThresholdBeingEdited. The decimal comparison is exact. After the text and the "* " indicator are updated, I call the move only when the Value changed, so renames and colour edits never reorder anything. The duplicate-name branch copies nothing back, so it moves nothing. That stays correct because the stored Value is unchanged there.

Now the two examples under the new code. Creating Top at 15 with Low 10, Mid 20, High 30 finds Low ≤ 15 and stops at Mid. The index is 1, so both the List and the view read Low, Top, Mid, High, and "* Top" is selected at index 1. Editing Low from 10 to 25 fails IsInValueOrder(0) because Mid 20 is below 25. Low is taken out, leaving Mid, High. FindValueOrderedIndex returns 1, since Mid 20 ≤ 25 and High 30 > 25. The result is Mid, Low, High, with "* Low" still selected and the editor still showing it.

There is a trade-off. The editor raises Changed as the user types, so a Value passing through intermediate numbers may move the item more than once, for example 1, then 15, then 150. Each move is a single remove and insert that keeps the selection, so this is visible but not disruptive. Deferring the move until the editor loses focus would need an event the single-threshold editor probably does not expose, so I keep it on Changed.

One assumption still has to be checked in the designer. The ListView must not have its own Sorting set. If it did, the view would order items by text and ignore the insert index, breaking the index invariant. Since items are listed in Value order today rather than by name, it is probably left unsorted.

The comments need to follow. The setter comment describes appending without re-sorting, and the file header and the property summary only mention sorting and order of Value. The create comment says the new threshold is appended. All of them should now say that thresholds are placed where their Value belongs.

A test should pin down several things. Create inserts at the position given by Value, and after ties. A Value edit moves the threshold and its item to the same index in both collections. The edited item stays selected, keeps its "* " marker and keeps the editor visible during the move. Equal Values never swap. A rejected duplicate name never reorders anything. After any sequence of creates, edits and deletes, PriceThresholds should read back in ascending Value order.

@@ -3,7 +3,9 @@
  * threshold and the threshold itself in the item's Tag. Selecting an item loads its threshold into
  * the embedded single-threshold editor. That editor's changes are copied back only when the name
  * is not used by another threshold, and changed items are shown with a leading "* ". The List
- * assigned to PriceThresholds is sorted, added to and removed from in place.
+ * assigned to PriceThresholds is sorted by Value, added to and removed from in place, and kept
+ * in Value order: a created threshold is inserted, and a threshold whose Value is edited is
+ * moved, to the position its Value belongs, at the same index in the List and the ListView.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// text never becomes "* * name".
 		/// </summary>
 		protected const string EDITED_THRESHOLD_INDICATOR = "* ";
+
+		/// <summary>
+		/// Set while an item is moved within the ListView to keep the thresholds in Value order. Taking the item out
+		/// of the view deselects it, and without this the SelectedIndexChanged handler would blank the editor while
+		/// the user is still typing into it.
+		/// </summary>
+		protected bool _RepositioningItem;
 		#endregion
 
 		public PriceThresholdsEditor()
@@ -37,7 +46,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The collection of Price Thresholds to edit. They must be in order of Value
+		/// The collection of Price Thresholds to edit. It is sorted by Value when assigned and kept in order of Value
+		/// as thresholds are created and their values edited.
 		/// </summary>
 		public List<PriceThreshold> PriceThresholds
 		{
@@ -46,8 +56,9 @@
 			{
 				_PriceThresholds = value;
 				// Sorts by ascending Value, e.g. values 5, 1, 3 become 1, 3, 5 and are listed in
-				// that order; thresholds added later by Create are appended without re-sorting.
-				_PriceThresholds.Sort(delegate(PriceThreshold a, PriceThreshold b) { return (decimal.Compare(a.Value,b.Value)); });
+				// that order; thresholds added later by Create, or whose Value is edited, are put at
+				// the position their Value belongs instead of re-sorting the whole list.
+				_PriceThresholds.Sort(this.ComparePriceThresholdsByValue);
 				this.InitaliseWithPriceThresholds(_PriceThresholds);
 			}
 		}
@@ -163,6 +174,77 @@
 			toAddTo.Items.Add(toAdd);
 			foreach (ColumnHeader ch in toAddTo.Columns) { ch.Width = -1; }
 		}
+
+		protected void InsertListViewItemIntoListView(ListView toInsertInto, int index, ListViewItem toInsert)
+		{
+			toInsertInto.Items.Insert(index, toInsert);
+			foreach (ColumnHeader ch in toInsertInto.Columns) { ch.Width = -1; }
+		}
+
+		/// <summary>
+		/// Orders thresholds by ascending Value. Used to sort the assigned collection and to place thresholds in it.
+		/// </summary>
+		protected int ComparePriceThresholdsByValue(PriceThreshold a, PriceThreshold b)
+		{
+			return (decimal.Compare(a.Value, b.Value));
+		}
+
+		/// <summary>
+		/// Finds where a threshold belongs in _PriceThresholds by its Value. It goes after every threshold with the
+		/// same or a lower Value, so a threshold that ties with others is listed after them. The threshold itself
+		/// must not be in the collection when this is called.
+		/// </summary>
+		protected int FindValueOrderedIndex(PriceThreshold threshold)
+		{
+			int index = 0;
+			while (index < this._PriceThresholds.Count && this.ComparePriceThresholdsByValue(this._PriceThresholds[index], threshold) <= 0)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Whether the threshold at the given index has a Value no lower than the one before it and no higher than
+		/// the one after it. Equal Values count as in order so tied thresholds never swap places.
+		/// </summary>
+		protected bool IsInValueOrder(int index)
+		{
+			PriceThreshold threshold = this._PriceThresholds[index];
+			if (index > 0 && this.ComparePriceThresholdsByValue(this._PriceThresholds[index - 1], threshold) > 0)
+				return false;
+			if (index < this._PriceThresholds.Count - 1 && this.ComparePriceThresholdsByValue(threshold, this._PriceThresholds[index + 1]) > 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an edited threshold and its ListViewItem to the position its Value now belongs. Items in the
+		/// ListView sit at the same indexes as their thresholds in _PriceThresholds, so one index serves both.
+		/// The item stays selected and the editor keeps showing it.
+		/// </summary>
+		protected void MoveThresholdToValueOrder(ListViewItem item)
+		{
+			PriceThreshold threshold = (PriceThreshold)item.Tag;
+			int currentIndex = this._PriceThresholds.IndexOf(threshold);
+			if (currentIndex < 0 || this.IsInValueOrder(currentIndex))
+				return;
+
+			this._PriceThresholds.RemoveAt(currentIndex);
+			int newIndex = this.FindValueOrderedIndex(threshold);
+			this._PriceThresholds.Insert(newIndex, threshold);
+
+			this._RepositioningItem = true;
+			try
+			{
+				item.Remove();
+				this.InsertListViewItemIntoListView(lstvPriceThresholds, newIndex, item);
+				item.Selected = true;
+				item.EnsureVisible();
+			}
+			finally
+			{
+				this._RepositioningItem = false;
+			}
+		}
 		#endregion
 
 		#region UI Events
@@ -170,16 +252,19 @@
 		{
 			using (NewPriceThreshold dlg = new NewPriceThreshold(this._PriceThresholds))
 			{			
-				// On OK the new threshold is appended, its item is marked as edited from the
-				// start, and selecting it loads it into the editor through SelectedIndexChanged.
+				// On OK the new threshold is inserted where its Value belongs, at the same index in
+				// the collection and the ListView, its item is marked as edited from the start, and
+				// selecting it loads it into the editor through SelectedIndexChanged.
 				if (dlg.ShowDialog() == DialogResult.OK) 
 				{
 					PriceThreshold newThreshold = dlg.PriceThreshold;
-					this._PriceThresholds.Add(newThreshold);
+					int newIndex = this.FindValueOrderedIndex(newThreshold);
+					this._PriceThresholds.Insert(newIndex, newThreshold);
 					
 					ListViewItem newItem = this.CreateListViewItemForPriceThreshold(newThreshold);
 					this.UpdateListViewItemToIndicateEdit(newItem);
-					this.AddListViewItemToListView(lstvPriceThresholds, newItem);
+					this.InsertListViewItemIntoListView(lstvPriceThresholds, newIndex, newItem);
+					newItem.EnsureVisible();
 
 					newItem.Selected = true;
 				}
@@ -206,6 +291,11 @@
 
 		private void lstvPriceThresholds_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// While an item is moved to keep Value order it is briefly out of the view and unselected; the
+			// editor must keep showing it, so those selection changes are ignored.
+			if (this._RepositioningItem)
+				return;
+
 			if (lstvPriceThresholds.SelectedItems.Count == 1)
 			{
 				ListViewItem item = lstvPriceThresholds.SelectedItems[0];
@@ -250,6 +340,7 @@
 
 					//Then synch the Theshold Being edited to the textBox etc. (we don't use the databinding so its not
 					//overwritten because of the weird Value property)
+					bool valueChanged = (this._ThresholdBeingEdited.Value != editedThreshold.Value);
 					this._ThresholdBeingEdited.Name = editedThreshold.Name;
 					this._ThresholdBeingEdited.Value = editedThreshold.Value;
 					this._ThresholdBeingEdited.Colour = editedThreshold.Colour;
@@ -258,6 +349,11 @@
 					// "Stop" shows "* Stop" whether or not the item was already marked.
 					item.Text = editedThreshold.Name;
 					this.UpdateListViewItemToIndicateEdit(item);
+
+					// A new Value may put the threshold out of order, so it and its item are moved
+					// to where the Value belongs; renames and colour changes never reorder.
+					if (valueChanged)
+						this.MoveThresholdToValueOrder(item);
 				}
 			}
 		}
